Scanning the same server listing more than once for thumbnails doubles the work. Cached images are reported again on top of the earlier ones, and an image whose download is still waiting gets a second waiting entry in the thumbnail table. The same picture is then fetched twice, and totals taken from the table count are too high.

A repeated scan should report only the cached images it finds itself, and should leave an image alone while a download for it is already waiting. Images whose earlier entry is no longer waiting must still be queued again if the cache lacks them.

GetThumbNailDownLoadList walks over the server list and sorts images into two groups. A cached image becomes a ServerThumbnailItem in m_existsFileThumbNailList, and one that is not cached goes to _InsertThumbNailQueue, which adds a row to m_thumbNailTable. Both outputs only grow. The comment beside the hit branch says so for the list: calling the method twice for one listing adds duplicates. The else branch has the same weakness without mentioning it, because it hands over the path without asking whether a row for that path is already there.

The two outputs live for different lengths of time, and that shapes the solution. The main form makes a new ServerThumbnailManager for each listing, so doubled hits do not show up there today. The table is different: the form passes in its own m_ftpThumbTable, which outlives the manager. Unless the form empties that table before every scan, which still has to be checked, a refresh during a long run of downloads puts the same images in the queue again. The form also sets its progress maximum to the number of hits plus the table's row count, so every doubled row raises that figure too.

Take a listing in which /pub/a.jpg is cached and /pub/b.jpg is not, with an empty table. The first scan gives one hit and one waiting row. If a new manager scans again before the download starts, the present lines give one hit and two rows, so the form computes a maximum of 3 for two pictures. If the same manager scans again, the list holds two entries for a.jpg as well. With the new lines, the second scan gives one hit and one row in both cases, and the maximum is 2.

For the hits, I start each scan with a new ArrayList instead of calling Clear on the old one. The form passes ExistsThumbnailList to a thumbnail thread, which goes through it with foreach. Clearing that same object during a second scan would change a collection that another thread is enumerating, and the enumerator would throw. With a new object, the thread keeps the list it was given and the next scan fills its own.

This means the property returns a different object after each scan. A caller that fetches it once and keeps the reference would go on seeing the older result. The form reads the property after the scan, so it gets what it gets today. I still state this on the property, because nothing in its type gives it away.

For the queue, the obvious cheap idea is to remember queued paths in a field of the manager. That would not help, because a new manager starts with an empty memory while the table still carries the earlier rows. The table itself is the only reliable record of what is waiting, so each scan reads it. _GetWaitingFiles collects the FILE_KEY of every waiting row into a Hashtable before the loop, and the insert returns early for a path found in it.

I could search the rows inside each insert instead, which would need no lookup. That makes the cost the number of missing images times the number of rows: with 500 of each, up to 250,000 row checks. One pass over the rows followed by a hash lookup per image keeps the work proportional to the two sizes added together, which matters because the form probably does this while the user waits for the folder.

Only rows in the state TRANSFER_WAIT may block a new one. If any row with the same path counted, a download that failed and left its row behind would keep that image out of the queue for as long as the row stayed. Suppose the table has a row for /pub/b.jpg in some other state and the cache has no file for it. Today a new waiting row is added, and with the new lines a new waiting row is still added, because the old row is passed over when the lookup is built.

This leaves one gap, which I accept. If the downloader moves a row to another state while it is fetching, a scan at that moment can still queue the image again, as it can now. I do not want to guess which other states mean work in progress. The rule also relies on the downloader changing the state or removing the row when it is done, which it probably does, but that should be confirmed.

Comparing the state needs some care. The insert assigns the enum value TRANSFERSTATE.TRANSFER_WAIT to a column, and what comes back depends on the column's type: a string column returns text, an integer column a number. A cast to the enum would only suit some of these. So I assign the same value to a row made with NewRow that never joins the table, read it back, and compare with Equals. Both sides have then been through the same column. If the table numbers its rows automatically, this uses up one number, which should be harmless.

The lookup is a snapshot, so the downloader may pick up a row after it is taken. The image is then skipped in this scan, which is right, because its download has just begun. If that download fails, the next scan finds no waiting row and queues the image again. After each successful Rows.Add I also put the path into the lookup, so it stays true during the loop and one path cannot be queued twice within a single scan.

Reading the rows brings its own failure cases. The read takes the lock on the rows' SyncRoot, so that it does not run alongside an insert. A deleted row that is still in the collection throws when its values are read, so those are passed over first. Any other exception is logged and the keys found so far are returned; the worst result is a duplicate row, which is what happens today. With no table at all the lookup is simply empty, and the insert deals with the missing table as before.

Keys are compared exactly, character by character. Many servers treat A.jpg and a.jpg as two files, so ignoring case would lose one of the thumbnails. I also keep the insert as one call per image, at the same point in the loop. Collecting all missing paths and adding them at the end would look tidy, but if a malformed list row threw halfway through, images that are queued today would no longer be.

A test should scan a listing with one cached and one missing image twice against the same table, once with a single manager and once with two, and expect one hit and one row each time. It should check that a list fetched after the first scan keeps its entries after the second. Setting the row's state to something other than waiting must lead to a new row. Running the state cases with both a string column and an integer column would pin down the comparison, and two paths differing only in case must both be queued.

@@ -85,6 +85,8 @@
 		
 		/// <summary>
 		/// 이미 추가된 ThumbNail 정보를 관리 
+		/// Holds the cache hits of the last scan only. Every scan puts a new list here, so read the
+		/// property again after each call of GetThumbNailDownLoadList.
 		/// </summary>
 		public ArrayList ExistsThumbnailList
 		{
@@ -148,9 +150,15 @@
 
 		/// <summary>
 		/// 현재 이미지 파일이 캐쉬파일에 있는지 확인한다. 
+		/// The scan can be repeated: hits of an earlier scan are dropped, and a file that already
+		/// waits in ThumbNailTable is not queued a second time.
 		/// </summary>
 		public void GetThumbNailDownLoadList()
 		{
+			// The old list is replaced and not cleared, because the thumbnail thread may still be
+			// walking through it.
+			m_existsFileThumbNailList = new ArrayList();
+
 			// Image를 해당 Local에 다운로드 처리한다. 
 			ImageCacheData cacheData = new ImageCacheData();
 			cacheData.LoadCache();
@@ -158,6 +166,10 @@
 			m_localCachePath = cacheData.GetLocalCachePath();
 			
 			FtpAppSetting setting = FtpAppSetting.Instance;
+
+			// The table outlives this object, so files queued by an earlier scan are looked up there
+			// once, before the list is walked.
+			Hashtable waitingFiles = _GetWaitingFiles();
 
 			foreach ( ListViewItem item in m_serverListView.Items )
 			{
@@ -196,24 +208,82 @@
 					serverThumbnailItem.ThumbNailItem = item;
 					serverThumbnailItem.ThumbNailImagePath = cachePath;
 
-					// Hits are appended and never removed here, so calling this twice for the same
-					// listing adds duplicates.
 					m_existsFileThumbNailList.Add(serverThumbnailItem);
 				}
 				else
 				{
 					// Cache에 정보가 없으면 넣어준다. 
-					_InsertThumbNailQueue(fullFilePath);
+					// A file that is already waiting is left out by the insert.
+					_InsertThumbNailQueue(fullFilePath, waitingFiles);
 				}
 			}
 		} // GetThumbNailDownLoadList
 
 		/// <summary>
+		/// 다운로드 대기 중인 파일의 서버 경로를 모은다. 
+		/// </summary>
+		/// <returns>A table with the server path of every waiting file as key</returns>
+		private Hashtable _GetWaitingFiles()
+		{
+			// Keys are compared exactly, because "A.jpg" and "a.jpg" can be two files on the server.
+			Hashtable waitingFiles = new Hashtable();
+
+			// Without a table nothing is waiting; the insert deals with the missing table.
+			if( m_thumbNailTable == null )
+				return waitingFiles;
+
+			try
+			{
+				// FILE_KEY holds the full server path, as _InsertThumbNailQueue writes it.
+				string keyColumn = ( QUEUEGRIDHEADER.FILE_KEY ).ToString();
+				string stateColumn = ( QUEUEGRIDHEADER.TRANSFER_STATE ).ToString();
+
+				// Same lock as the insert, so no row is added while the rows are read.
+				lock( m_thumbNailTable.Rows.SyncRoot )
+				{
+					if( m_thumbNailTable.Rows.Count == 0 )
+						return waitingFiles;
+
+					// The column decides how the state is stored (text, number, ...). Reading it back
+					// from a row that is never added gives a value that can be compared directly.
+					DataRow waitRow = m_thumbNailTable.NewRow();
+					waitRow[stateColumn] = TRANSFERSTATE.TRANSFER_WAIT;
+					object waitState = waitRow[stateColumn];
+
+					foreach( DataRow row in m_thumbNailTable.Rows )
+					{
+						// The values of a deleted row can not be read.
+						if( row.RowState == DataRowState.Deleted )
+							continue;
+
+						// A row in any other state must not keep its file from being queued again.
+						if( !waitState.Equals(row[stateColumn]) )
+							continue;
+
+						waitingFiles[row[keyColumn].ToString()] = true;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// The keys found so far are still used; at worst a file is queued twice.
+				AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(ThumbnailDownloadList), ex.Message);
+			}
+
+			return waitingFiles;
+		} // _GetWaitingFiles
+
+		/// <summary>
 		/// ThumbNail 다운로드 큐에 추가한다. 
 		/// </summary>
 		/// <param name="fullFilePath"></param>
-		private void _InsertThumbNailQueue(string fullFilePath)
-		{
+		/// <param name="waitingFiles">Files already waiting; a newly queued file is added to it</param>
+		private void _InsertThumbNailQueue(string fullFilePath, Hashtable waitingFiles)
+		{
+			// 이미 대기 중이면 다시 넣지 않는다. 
+			if( waitingFiles.ContainsKey(fullFilePath) )
+				return;
+
 			try
 			{
 				// aaa.jpg -> aaa.cimg
@@ -241,6 +311,9 @@
 					row[( QUEUEGRIDHEADER.TRANSFER_STATE ).ToString()] = TRANSFERSTATE.TRANSFER_WAIT;
 
 					m_thumbNailTable.Rows.Add(row);
+
+					// Noted only after the row is really in the table.
+					waitingFiles[fullFilePath] = true;
 				}
 
 			}
